InsertRecord can join a transaction its caller already holds, but UpdateRecords, UpdateName and UpdateDate always begin and commit their own. An insert and a follow-up rename therefore cannot succeed or fail together. Let all three updates optionally take part in the caller's transaction on InsertRecord's terms: the caller alone commits or rolls back. Any write given a transaction, InsertRecord included, should run on that transaction's connection rather than always the shared one. Calls without a transaction keep working as now, except that UpdateDate must report every failure as DataAccessException, even when its adapter cannot be created.

The four insert and update methods here follow two different contracts. InsertRecord accepts an optional IDbTransaction, and when it gets one it neither commits nor rolls back. UpdateRecords, UpdateName and UpdateDate have no such argument: each calls BeginTransaction at ReadCommitted on its adapter's connection and commits before returning. So the moment a caller wants an insert and an update to stand or fall together, this class has nothing to offer.

That need is realistic. The XML importer already calls InsertRecord with a transaction of its own as the second argument, so grouping work around an insert is an established way of using the class. InsertRecord writes a row in which every flag is false, SortOrder is 0 and Category is null, so a later update that gives the entry real content is the natural next step, and it is exactly the step that cannot join.

Take a caller that holds tx on the shared connection, calls InsertRecord(id, tx) and then UpdateName("Draft", id). Today the second call begins another transaction on that same connection. Many providers refuse a second transaction while one is pending, in which case the caller gets a DataAccessException with the UpdateNameError text. If a provider did allow it, the name would be committed independently of the insert. With the optional argument, UpdateName("Draft", id, tx) enlists its command in tx, and a rollback by the caller undoes the row and its name together.

There is a related gap in InsertRecord itself. It builds its adapter on DbConnectionManager.Connection even when it is handed a transaction. If that transaction was begun on some other connection, the insert command ends up with a connection and a transaction that do not belong together, which ADO.NET providers generally reject. The transaction knows its own connection, so I take it from transaction.Connection. When the transaction was begun on the shared connection, as is probably the case for the importer, that is the same object as before.

I considered RecordHelper.ResolveConnection, which RemoveRecord relies on. It chooses between a connection argument and a transaction, and these writes have no connection argument to weigh. Reading the property directly makes the rule plain: the transaction decides where the write runs. For the same reason I do not give the updates a separate connection parameter, since that would only open the door to a mismatched pair.

The cheapest route would be to copy InsertRecord's conditions into the three updates: one test before beginning, one before committing and one before rolling back. That leaves four copies of an ownership rule that has to be identical everywhere, and the present copies have already drifted. InsertRecord and the first two updates check that the adapter exists before rolling back, while UpdateDate reads adapter.Transaction with no such check.

That last difference is a real fault. Suppose the DataExchangeAdapter constructor throws inside UpdateDate. The local is still null when the catch block runs, so adapter.Transaction raises a NullReferenceException, which leaves the method in place of the DataAccessException and hides the original cause. With the ownership test and the null test made together in one place, the same failure gives a DataAccessException carrying the UpdateDateError text and the constructor's exception as its inner exception.

So I put the lifecycle into one private method, ExecuteWrite, which receives the optional transaction, a way to obtain the error message and the write itself. It begins a transaction only when none is supplied, runs the write, and commits or rolls back only what it began. Each public method keeps just the commands and parameters that are its own. The message comes through a delegate rather than as a ready string, so StringTable is still consulted for it only on failure, as it is in the current catch blocks.

UpdateRecords needs care over its order of work. At present it assigns the transaction to DataAdapter.UpdateCommand and on the very next line replaces that command with the one from AdapterBase. If both happen to be the same object this does no harm; if they are not, the command that Update executes was never enlisted. Once a caller's transaction is involved I do not want to depend on that coincidence, so the command is put in place first and enlisted second. When the two are the same object the result does not change.

An update set with no modified rows is an edge worth spelling out. GetChanges returns null, Update is skipped, and without a supplied transaction the empty one is still committed, as now. With a supplied transaction nothing is sent and the transaction is left alone, still open for the caller. The comment there claims a commit unconditionally, so it has to be narrowed to a transaction begun here.

UpdateDate currently prepares its parameters before beginning its transaction. With the shared lifecycle the transaction exists first and the parameters follow. The visible difference is small: if preparing a parameter fails, an empty transaction is rolled back where previously none had been started, and the caller receives the same wrapped exception. The command is still enlisted only after its parameters are in place and before ExecuteNonQuery runs.

For compatibility, the new argument comes last and defaults to null, as it does on InsertRecord, so source calls with the existing arguments compile unchanged and still get a ReadCommitted transaction on the shared connection. Separately built assemblies have to be recompiled, because an optional parameter does change the compiled signature. I accept that in favour of the convention InsertRecord already sets over a second set of overloads. With a supplied transaction, its own isolation level applies.

On failure inside a caller's transaction, the update throws the same DataAccessException as before but leaves the transaction open. That is deliberate: the caller may have other work in it, and deciding its fate from in here would break the agreement InsertRecord already keeps. It does mean that a caller passing a transaction has to roll back when an update throws, so the documentation on each method says who settles it.

Tests should pin down ownership on both sides. With a supplied transaction, each of the four writes should leave it neither committed nor rolled back, on success and on failure, and the executed command should carry that transaction and its connection, including when it is not the shared one. An insert followed by a rename and a caller's rollback should leave no row behind. Without a transaction, one commit on success and one rollback on failure remain the expectation, and a failing adapter constructor under UpdateDate should surface as DataAccessException with its cause intact.

@@ -3,8 +3,9 @@
  * per database operation. Each data method builds a fresh adapter on the given connection or on
  * DbConnectionManager.Connection. It then points the inner data adapter at one of the adapter's
  * prepared commands, adds an id or name parameter, and fills a new set, reads rows or executes the
- * command. Writes that receive no transaction open their own at ReadCommitted, commit on success
- * and roll back on failure; methods given a transaction leave commit and rollback to the caller.
+ * command. Inserts and updates go through ExecuteWrite: without a transaction they open their own
+ * at ReadCommitted, commit on success and roll back on failure; given one, they run on its
+ * connection and leave commit and rollback to the caller.
  * Failures inside the try blocks are rethrown as DataAccessException with a StringTable message
  * and the original exception as inner exception.
  */
@@ -36,6 +37,56 @@
         }
 
         /// <summary>
+        /// Runs write on a fresh adapter whose Transaction is already set. A transaction passed in
+        /// decides the connection and is left open for the caller, whatever happens; without one, a
+        /// ReadCommitted transaction on DbConnectionManager.Connection is begun here, committed on
+        /// success and rolled back on failure. Commands must still be enlisted by write itself.
+        /// </summary>
+        private static void ExecuteWrite(IDbTransaction transaction, Func<string> errorMessage, Action<DataExchangeAdapter> write)
+        {
+            DataExchangeAdapter adapter = null;
+            bool ownsTransaction = transaction == null;
+            try
+            {
+                if (ownsTransaction)
+                {
+                    adapter = new DataExchangeAdapter(ref DbConnectionManager.Connection);
+                    adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+                else
+                {
+                    // A command can only join a transaction of its own connection.
+                    IDbConnection connection = transaction.Connection;
+                    adapter = new DataExchangeAdapter(ref connection);
+                    adapter.Transaction = transaction;
+                }
+
+                write(adapter);
+
+                if (ownsTransaction)
+                {
+                    adapter.Transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+
+                // The adapter is null when its constructor failed, and its transaction is null
+                // when BeginTransaction failed; there is nothing to undo in either case.
+                if (ownsTransaction && adapter != null && adapter.Transaction != null)
+                {
+                    adapter.Transaction.Rollback();
+                }
+
+                // Create a new exception with the desired message
+                DataAccessException ex2 = new DataAccessException(errorMessage(), ex);
+
+                throw ex2;
+            }
+        }
+
+        /// <summary>
         /// Creates a detached row with the Entries table's schema and defaults; the row is not in
         /// the table until AddEntryRow is called, as InsertRecord does.
         /// </summary>
@@ -44,26 +95,14 @@
             return exchangeSet.Entries.NewEntryRow();
         }
         /// <summary>
-        /// When a transaction is passed in, the insert joins it and this method neither commits nor
-        /// rolls back, so the caller can group several inserts atomically; without one, the method
-        /// owns a ReadCommitted transaction on DbConnectionManager.Connection.
+        /// When a transaction is passed in, the insert joins it on its own connection and this
+        /// method neither commits nor rolls back, so the caller can group several writes atomically;
+        /// without one, a ReadCommitted transaction on DbConnectionManager.Connection is used.
         /// </summary>
         public static void InsertRecord(Guid id, IDbTransaction transaction = null)
         {
-            DataExchangeAdapter adapter = null;
-
-            try
-            {
-                adapter = new DataExchangeAdapter(ref DbConnectionManager.Connection);
-
-                if (transaction == null)
-                {
-                    adapter.Transaction = DbConnectionManager.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                }
-                else
-                {
-                    adapter.Transaction = transaction;
-                }
+            ExecuteWrite(transaction, () => StringTable.SessionCreateError(), adapter =>
+            {
                 DataExchangeSet exchangeSet = new DataExchangeSet();
                 DataExchangeSet.EntryRow row = PictureService.GetRow(exchangeSet);
                 // Every flag starts false, SortOrder starts at 0 and Category is DB null, so only
@@ -86,30 +125,7 @@
                 // GetChanges(Added) on this fresh set returns just the one new row, so Update
                 // issues a single insert.
                 adapter.DataAdapter.Update(exchangeSet.GetChanges(DataRowState.Added));
-
-                if (transaction == null)
-                {
-                    adapter.Transaction.Commit();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-
-                // A transaction supplied by the caller is left for the caller to roll back; only a
-                // transaction begun here is undone.
-                if (transaction == null && adapter != null)
-                {
-                    adapter.Transaction?.Rollback();
-                }
-
-                // Create a new exception with the desired message
-                DataAccessException ex2 = new DataAccessException(StringTable.SessionCreateError(), ex);
-
-                // Re-throw the exception with the custom message
-                throw ex2;
-            }
+            });
         }
         /// <summary>
         /// No parameters are added, so SecondaryCommand runs as stored and every row it returns
@@ -363,105 +379,63 @@
         }
         /// <summary>
         /// Only rows in Modified state are sent; added and deleted rows in exchangeSet are left
-        /// untouched.
-        /// </summary>
-        public static void UpdateRecords(DataExchangeSet exchangeSet)
-        {
-            DataExchangeAdapter adapter = null;
-            try
-            {
-                adapter = new DataExchangeAdapter(ref DbConnectionManager.Connection);
-                adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+        /// untouched. The updates join transaction if one is given, and the caller then commits or
+        /// rolls back; otherwise they run in their own ReadCommitted transaction.
+        /// </summary>
+        public static void UpdateRecords(DataExchangeSet exchangeSet, IDbTransaction transaction = null)
+        {
+            ExecuteWrite(transaction, () => StringTable.UpdateRecordsError(), adapter =>
+            {
+                // The command is put in place before it is enlisted, so the one that Update runs
+                // is the one inside the transaction.
+                adapter.DataAdapter.UpdateCommand = ((AdapterBase)adapter).UpdateCommand;
                 adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
-                adapter.DataAdapter.UpdateCommand = ((AdapterBase)adapter).UpdateCommand;
                 DataSet changes = exchangeSet.GetChanges(DataRowState.Modified);
-                // GetChanges returns null when nothing was modified; then no update runs, but the
-                // empty transaction is still committed.
+                // GetChanges returns null when nothing was modified; then no update runs, but an
+                // empty transaction begun for this call is still committed.
                 if (changes != null)
                 {
                     adapter.DataAdapter.Update(changes);
                 }
-                adapter.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                if (adapter != null && adapter.Transaction != null)
-                {
-                    adapter.Transaction.Rollback();
-                }
-
-                // Create a new exception with the desired message
-                DataAccessException ex2 = new DataAccessException(StringTable.UpdateRecordsError(), ex);
-
-                throw ex2;
-            }
-        }
-        /// <summary>
-        /// Sets name on the row with id through the adapter's UpdateDataExchangeHash command in its
-        /// own ReadCommitted transaction; the row count from ExecuteNonQuery is discarded, so an id
-        /// that matches no row is not reported.
-        /// </summary>
-        public static void UpdateName(string name, Guid id)
-        {
-            DataExchangeAdapter adapter = null;
-            try
-            {
-                adapter = new DataExchangeAdapter(ref DbConnectionManager.Connection);
-                adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            });
+        }
+        /// <summary>
+        /// Sets name on the row with id through the adapter's UpdateDataExchangeHash command, inside
+        /// the caller's transaction if one is given, which the caller then commits or rolls back,
+        /// and otherwise in its own ReadCommitted transaction; the row count from ExecuteNonQuery is
+        /// discarded, so an id that matches no row is not reported.
+        /// </summary>
+        public static void UpdateName(string name, Guid id, IDbTransaction transaction = null)
+        {
+            ExecuteWrite(transaction, () => StringTable.UpdateNameError(), adapter =>
+            {
                 adapter.DataAdapter.UpdateCommand = adapter.UpdateDataExchangeHash;
                 adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
                 DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.NameParameter(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(name)));
                 DbAdapterHelper.AddValueParameter(adapter.DataAdapter.UpdateCommand, StringTable.LocalText649(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(id)));
                 adapter.DataAdapter.UpdateCommand.ExecuteNonQuery();
-                adapter.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                if (adapter != null && adapter.Transaction != null)
-                {
-                    adapter.Transaction.Rollback();
-                }
-
-                // Create a new exception with the desired message
-                DataAccessException ex2 = new DataAccessException(StringTable.UpdateNameError(), ex);
-
-                throw ex2;
-            }
-        }
-        public static void UpdateDate(DateTime date, Guid id)
-        {
-            DataExchangeAdapter adapter = null;
-            try
-            {
-                adapter = new DataExchangeAdapter(ref DbConnectionManager.Connection);
+            });
+        }
+        /// <summary>
+        /// Runs the adapter's UpdateFinishTime command with date and id, inside the caller's
+        /// transaction if one is given, which the caller then commits or rolls back, and otherwise
+        /// in its own ReadCommitted transaction.
+        /// </summary>
+        public static void UpdateDate(DateTime date, Guid id, IDbTransaction transaction = null)
+        {
+            ExecuteWrite(transaction, () => StringTable.UpdateDateError(), adapter =>
+            {
                 // The date parameter is declared as DbType.DateTime with size 0 and source column
                 // DateColumn, and its value is then set by late binding through the property named
                 // by ParameterPropertyName.
                 DbAdapterHelper.AddSizedParameter(adapter.UpdateFinishTime, StringTable.DateParameter(), DbType.DateTime, 0, StringTable.DateColumn());
                 NewLateBinding.LateSetComplex(adapter.UpdateFinishTime.Parameters[StringTable.DateParameter()], null, StringTable.ParameterPropertyName(), new object[] { date }, null, null, false, true);
                 DbAdapterHelper.AddValueParameter(adapter.UpdateFinishTime, StringTable.LocalText649(), id);
-                // All three parameters are in place before the transaction is begun and attached
-                // to the command.
-                adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                // The adapter's transaction is already set; the command joins it once its
+                // parameters are in place.
                 adapter.UpdateFinishTime.Transaction = adapter.Transaction;
                 adapter.UpdateFinishTime.ExecuteNonQuery();
-                adapter.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                if (adapter.Transaction != null)
-                {
-                    adapter.Transaction.Rollback();
-                }
-
-                // Create a new exception with the desired message
-                DataAccessException ex2 = new DataAccessException(StringTable.UpdateDateError(), ex);
-
-                throw ex2;
-            }
+            });
         }
         /// <summary>
         /// Runs the adapter's by-id procedure command on the connection that ResolveConnection
